Restoring saved state on a track switch only works if the switch still has its default layout. Restoring a turned state onto an already turned switch flips its paths back while it still counts as turned. Restoring a straight state onto a turned switch does nothing. Quick repeated switching can also leave opposite animation triggers pending, so the arrow may settle in the wrong pose.

After a restore, paths, saved flag and animators should all match the saved state, whatever came before. If the state already matches, paths and animators stay untouched. Tapping behaves as before, and only the latest direction stays pending.

The component holds one fact in three places: the isSwitched flag, the current path of each snap point in snapPointsForSwitching, and the pose of the animators. The paths can only be moved by SwitchCurrentPath, which by its name and by the way it is used here is a relative toggle. So the three agree only as long as every toggle is paired with a matching change of the flag. Switch respects that pairing. ApplyStateData does not, because it writes the flag as an absolute value and still toggles the paths unconditionally.

The comment in ApplyStateData admits the assumption: only the switched state needs work, since one toggle from the default layout reaches it. That is right for a freshly built part and wrong for one that is already turned. Nothing in the method checks that the part is in its default layout. Whether a level reload or an editor operation applies state to a live part today still has to be checked, but the method's result should not hang on that.

Take a switch with isSwitched true and its paths on the turned side, and apply a state whose isSwitched is true. Under the present lines the flag is set to true again, every snap point toggles back to its default path, and the Turn trigger is set. The arrow shows turned, the flag says turned, and the track runs straight. The next tap then sends the paths to the turned side while setting the flag to false, so the mismatch persists through every later tap. With the new lines the saved value equals the current one and nothing moves.

The opposite case fails more quietly. With isSwitched true and a saved value of false, the present condition is simply not met, so the flag stays true, the paths stay turned, and a later save would write true over what was loaded. Under the new lines the values differ, so the paths toggle once back to the default, the flag becomes false and the Straight trigger plays.

The animators have a weakness of their own. A trigger in Unity stays set until a transition consumes it, and the present code never clears one. Three switches from straight before the animator evaluates set Turn, then Straight, then Turn again. Both triggers are then pending while the flag is true. With ordinary transitions between the two poses the animator would probably turn, then consume Straight and stop there, leaving a straight arrow on a turned switch. If the opposite trigger is cleared each time, only Turn is left pending, which matches the flag.

The same latch makes a repeated restore worse. Setting Turn on an animator that already rests in the turned pose probably leaves the trigger waiting. The next tap plays Straight, and the leftover Turn can then pull the arrow back again. Doing nothing on a matching state avoids creating that leftover, and clearing the opposite trigger covers any that arise from fast tapping.

The fix I want is a single private method that takes the wanted state as its argument, returns when the flag already has it, and otherwise toggles the paths, stores the flag and plays the animation. ApplyStateData passes the saved value and Switch passes the negation of the current one. Then no route can move the paths without the flag, and the pairing no longer has to be maintained by hand in two methods.

A smaller repair would be to guard the existing block in ApplyStateData with a check of the flag and add a branch for the straight state. That would give a third copy of the code that sets Flipped and a trigger on two animators, with the optional check around one of them, and the trigger clearing would have to be repeated in each. Forcing the paths to an absolute value would be sturdier still, but it needs something from SnapPoint beyond the toggle used here, and this problem does not justify reaching into that class.

Order deserves a look. Switch toggles the paths before the flag, whereas ApplyStateData sets the flag first. I keep the order of Switch for both, since the loop over the snap points does not read the flag. SwitchCurrentPath probably does not consult it either, as the flag is private to this component. The animation comes last because its trigger is chosen from the new value of the flag.

Some behaviour must stay put. The interaction check remains in Switch and is not moved into the shared method, because restoring state ignores it today and should go on doing so. PartMover calls Switch without arguments on a part that has a track switch, and that call keeps its signature and its meaning. The switch animator stays optional behind _hasSwitchAnimator, and the arrow animator is still used directly. The stored isSwitched value keeps its form, so existing levels load as before.

One consequence is that a matching restore no longer refreshes the Flipped bool or sets Turn on a switch that is already turned. I accept that: both were set when it turned, and the next real change reads Part.IsFlipped afresh before it plays. A straight part that receives a straight state is left alone today as well, so nothing is lost there. The remaining limit is that the flag is trusted to describe the paths; if other code toggles the same snap points on its own, this component would not notice, just as it does not now.

Tests should cover all four combinations of current and saved state and compare both the flag written by AddStateData and the current path of each snap point. Applying the same turned state twice should equal applying it once. Applying straight after turned should bring the default paths back. A blocked Switch should change nothing. For the animators, three switches in one frame should end in the turned pose, with and without a switch animator assigned.

@@ -2,8 +2,9 @@
  * Toggles a track switch by flipping the current path of every snap point in
  * snapPointsForSwitching and playing the Turn or Straight trigger on the arrow animator and, when
  * assigned, the switch animator. Both animators also get the part's flip state through the Flipped
- * bool. isSwitched is saved through AddStateData and restored by ApplyStateData. Init caches the
- * animator hashes and registers the component with its part.
+ * bool. isSwitched is saved through AddStateData and restored by ApplyStateData. Taps and restored
+ * states both go through SetSwitched, which keeps the paths, the flag and the animators in step.
+ * Init caches the animator hashes and registers the component with its part.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +22,10 @@
     private int _straightHash;
     private int _flippedHash;
 
+    /// <summary>
+    /// True while the snap points are on their turned paths. Snap points can only be toggled, so
+    /// this flag must change together with them; only SetSwitched writes it.
+    /// </summary>
     private bool isSwitched = false;
     /// <summary>
     /// The switch animator is optional and is guarded by this cached check; arrowAnimator is used
@@ -51,22 +56,9 @@
 
     public override void ApplyStateData(PartStateData partStateData, LevelData levelData)
     {
-        // Only the switched state needs work here: one path toggle from the default layout reaches
-        // it, and the Turn trigger puts both animators in the turned pose.
-        if(partStateData.isSwitched)
-        {
-            isSwitched = true;
-            SwitchAllSnapPoints();
-
-            bool flipped = Part.IsFlipped;
-            if(_hasSwitchAnimator)
-            {
-                switchAnimator.SetBool(_flippedHash, flipped);
-                switchAnimator.SetTrigger(_turnHash);
-            }
-            arrowAnimator.SetBool(_flippedHash, flipped);
-            arrowAnimator.SetTrigger(_turnHash);
-        }
+        // The saved state is a target, not a toggle: the switch may already be turned when the
+        // state arrives, and a straight state has to bring it back.
+        SetSwitched(partStateData.isSwitched);
     }
 
     public void Switch()
@@ -74,36 +66,26 @@
         // While interaction is blocked, neither the paths, the flag nor the animations change.
         if(!part.IsInteractionBlocked)
         {
-            SwitchAllSnapPoints();
+            SetSwitched(!isSwitched);
+        }
+    }
 
-            // Paths toggle before the flag, and the flag's new value then chooses the trigger:
-            // true plays Turn, false plays Straight.
-            isSwitched = !isSwitched;
+    private void SetSwitched(bool switched)
+    {
+        // Toggling paths that already match would move them away from the flag.
+        if(isSwitched == switched)
+        {
+            return;
+        }
 
-            bool flipped = Part.IsFlipped;
-            if(_hasSwitchAnimator)
-            {
-                switchAnimator.SetBool(_flippedHash, flipped);
-            }
-            arrowAnimator.SetBool(_flippedHash, flipped);
+        SwitchAllSnapPoints();
+        isSwitched = switched;
 
-            if(isSwitched)
-            {
-                if(_hasSwitchAnimator)
-                {
-                    switchAnimator.SetTrigger(_turnHash);
-                }
-                arrowAnimator.SetTrigger(_turnHash);
-            }
-            else
-            {
-                if(_hasSwitchAnimator)
-                {
-                    switchAnimator.SetTrigger(_straightHash);
-                }
-                arrowAnimator.SetTrigger(_straightHash);
-            }
+        if(_hasSwitchAnimator)
+        {
+            PlaySwitchAnimation(switchAnimator);
         }
+        PlaySwitchAnimation(arrowAnimator);
     }
 
     private void SwitchAllSnapPoints()
@@ -113,4 +95,14 @@
             snapPointsForSwitching[i].SwitchCurrentPath();
         }
     }
+
+    private void PlaySwitchAnimation(Animator animator)
+    {
+        animator.SetBool(_flippedHash, Part.IsFlipped);
+
+        // A trigger stays set until a transition consumes it, so the opposite one is cleared first;
+        // otherwise it could fire later and undo this pose.
+        animator.ResetTrigger(isSwitched ? _straightHash : _turnHash);
+        animator.SetTrigger(isSwitched ? _turnHash : _straightHash);
+    }
 }
